The solver can run for an unknown and often very long time. It tries every move sequence up to the allowed length, and that count grows four times with each extra move. Today the only options are to wait for the full search or to throw the solver away, which loses whatever solution it has already found.

Callers should be able to give the solver a real-time budget in seconds. When the budget runs out, the search ends cleanly and keeps the best path found so far. Callers can tell a finished search from one that ran out of time and can see how much time is left. Code that builds the solver without a budget must behave exactly as it does now.

The solver is a step-at-a-time depth-first search. The caller drives it with makeMove, at most one move per call, and stops when it returns true. There is only one way to reach that state. finishMovesBranch must find that fallBackToAnotherPossibleMove has no untried direction left anywhere up to the root, which means every sequence up to maxAllowedMoves long has been played or pruned. The constructor takes maxAllowedMoves and nothing else, so the length bound is the only control the caller has over how long the search runs.

That bound is a poor control over duration. maxProgress is 4 to the power maxAllowedMoves, so a limit of 10 moves means up to 1048576 leaves. Each leaf costs a level restart and possibly a replay of its prefix through moveFigures. The code already admits this is slow: it keeps estimatedFinishTime and progress so a screen can show how far along things are. But when the estimate says hours, the only options left are to keep waiting or to drop the object. Dropping it also throws away successPath, which may already hold a good solution. The one public way to read that path is result, and nothing tells the caller whether a non-null result is the final answer.

What I want is an optional budget in real seconds. When the budget is spent, the search ends as if it had completed: done becomes true, makeMove returns true, and result keeps whatever shortest path was saved by then. A new flag tells the caller that the end came from the clock and not from running out of branches. That matters because the pruning in makeMove depends on successPath. A path found early is kept only if nothing strictly shorter turns up later. A timed-out result is therefore the best found so far, not a proven shortest. I also want a read-only view of the remaining seconds, so a screen that already shows estimatedFinishTime can show the budget next to it.

The existing constructor has to keep its meaning. I keep Ai(int maxAllowedMoves) and have it forward to a second constructor that also takes a float time limit in seconds. Zero means no limit, so the old constructor passes 0 and nothing changes for callers that never heard of the budget. I reject negative values and NaN with the same plain Exception the file already throws elsewhere. Positive infinity needs no special case: the comparison against it is never true, so it simply behaves as unlimited. The limit is stored before the rest of the construction runs. It is read only inside makeMove and remainingTime, so the order does not matter anyway.

The check belongs in makeMove, right after time is refreshed as Time.realtimeSinceStartup minus startTime. That is the single point where the caller hands control to the solver, and time is already the elapsed figure the feature needs. If a limit is set and time is at or past it, the call plays no move. It ends the search and returns done. Putting the check before the firstMove branch and before the replay branch means it works the same in every phase: before the first restart, halfway through replaying a prefix, or while extending a branch. Elapsed time is measured from the clock the solver already keeps, which is probably started when the object is built, so the budget counts from construction, just like time does today.

I considered two other hooks. finishMovesBranch already runs once per finished branch and already samples timing for the estimate. Checking the budget only there would be cheaper, but a single deep branch near the limit could overrun it, and the behaviour would depend on where a branch happens to end. The other hook is calcEsimatedFinishTime, which could clamp estimatedFinishTime to the remaining budget. That would quietly change the meaning of a value callers already show. So I leave the estimate alone and expose the remaining time as its own property.

Ending the search early has to leave the game in the same state a normal finish does. finishMovesBranch always calls restartLevel after deciding whether the search is done. A timed-out search could otherwise stop halfway down a branch with figures moved. The small helper that ends the search therefore sets done and the timeout flag, clears repeatIterator so no replay is left pending, and calls restartLevel. After that, a further makeMove call hits the existing guard at its top and throws "Algorithm is completed. Check the results", the same as after a normal finish. That seems right, because a timed-out solver is finished for good.

progress is left as it was at the last finished branch. It still truthfully reports how much of the tree was covered, and a caller can compare it with maxProgress to show how incomplete the timed-out search was. I do not touch saveBestResult or the pruning rule. The budget only decides when to stop, never what counts as a better path.

clearAI resets done, firstMove, repeatIterator and successPath, so it is the natural place to reset the timeout flag too. The constructor calls it, and any later reset through it should start with a clean flag. The flag starts false on a fresh object anyway, but keeping all of the solver's end-state fields reset in one place is clearer.

The remaining-time property returns positive infinity when no limit is set. That way a caller can compare or display it without first checking whether a budget exists. Otherwise it returns the limit minus time, floored at zero with Math.Max, since time can pass the limit by up to one frame. It is based on time as of the last makeMove call, not on a live clock, which matches how time itself behaves. I say so in its comment.

Here is a concrete case. Take an Ai built with 10 moves and a 30-second limit. Suppose the caller's makeMove arrives when time is 30.2 and successPath holds a 7-move path. Today there is no limit, and that call either plays a move or a replay step and returns false. With the budget, the call restarts the level and returns true. result still returns the 7-move path, the timeout flag reads true, and the remaining time reads 0. With the old one-argument constructor, the same call at 30.2 seconds does exactly what it does now.

A second case: a 5-second limit and a search that covers the whole tree in 3 seconds. The normal path through finishMovesBranch sets done first. The timeout flag stays false, and at the last call the remaining time is about 2 seconds. A finished search is reported as finished, not as timed out, even though a budget was given.

The doc comments must change with the code. The header comment describes only the exhaustive search, so it gains a sentence about the optional limit. result gets a comment saying it may be null and that after a timeout it is not proven shortest.

A test should pin down several things. A zero or omitted limit never sets the flag. A call at or past the limit returns true without moving figures, restarts the level exactly once, and leaves result unchanged. A following makeMove throws the existing completion exception. A negative or NaN limit is rejected in the constructor. A search that completes within its budget reports done with the flag false.

@@ -3,7 +3,8 @@
  * long, for the shortest one that ends the game run by GmController. Each makeMove call plays at
  * most one move, and a tree of Entity nodes records the branch being tried. When a branch ends,
  * the level restarts and the search backtracks to the next untried direction. Later calls then
- * replay the shared prefix from the root before trying the new move.
+ * replay the shared prefix from the root before trying the new move. An optional time limit in
+ * real seconds ends the search early; the best path found by then is kept as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,24 @@
     private Entity repeatIterator;
     private float startTime;
 
-    public Ai(int maxAllowedMoves)
-    {
+    /// <summary>
+    /// Creates a search without a time limit; it runs until every sequence up to maxAllowedMoves
+    /// long has been tried or cut off.
+    /// </summary>
+    public Ai(int maxAllowedMoves) : this(maxAllowedMoves, 0f) { }
+
+    /// <summary>
+    /// Creates a search that stops once timeLimit seconds of real time have passed since it was
+    /// created; 0 means no limit.
+    /// </summary>
+    public Ai(int maxAllowedMoves, float timeLimit)
+    {
+        if (timeLimit < 0 || float.IsNaN(timeLimit))
+        {
+            throw new Exception("Time limit must be zero or a positive number of seconds.");
+        }
         this.maxAllowedMoves = maxAllowedMoves;
+        this.timeLimit = timeLimit;
         // Leaf count of a full tree of depth maxAllowedMoves, e.g. 3 moves give 64; progress
         // climbs toward this minus one.
         this.maxProgress = (ulong)(Math.Pow(4, maxAllowedMoves));
@@ -95,7 +111,35 @@
     public ulong maxProgress { get; private set; }
     public ulong progress { get; private set; }
     public float estimatedFinishTime { get; private set; }
+    /// <summary>
+    /// Shortest winning sequence found, in play order, or null when none was found. After a
+    /// timeout it is only the shortest one found before the limit, not a proven shortest.
+    /// </summary>
     public List<Directions> result { get { return this.successPath; } }
+    /// <summary>
+    /// Seconds of real time the search may run; 0 means no limit.
+    /// </summary>
+    public float timeLimit { get; private set; }
+    /// <summary>
+    /// True when the search ended because timeLimit ran out rather than because every branch was
+    /// tried.
+    /// </summary>
+    public bool timedOut { get; private set; }
+    /// <summary>
+    /// Seconds left before timeLimit runs out, as of the last makeMove call; infinite when there
+    /// is no limit.
+    /// </summary>
+    public float remainingTime
+    {
+        get
+        {
+            if (this.timeLimit <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return Math.Max(0f, this.timeLimit - this.time);
+        }
+    }
 
     private float levelTimeSum;
     private int levelTimeCount;
@@ -119,6 +163,7 @@
     private void clearAI()
     {
         this.done = false;
+        this.timedOut = false;
         this.firstMove = true;
         this.repeatIterator = null;
         this.successPath = null;
@@ -161,6 +206,14 @@
             throw new Exception("Algorithm is completed. Check the results");
         }
         this.time = Time.realtimeSinceStartup - this.startTime;
+
+        // With a time limit set, a call made once it has run out plays no move and ends the
+        // search, keeping whatever successPath holds.
+        if (this.timeLimit > 0 && this.time >= this.timeLimit)
+        {
+            this.stopOnTimeLimit();
+            return this.done;
+        }
         
         // The very first call only restarts the level so the search starts from a fresh state.
         if (this.firstMove)
@@ -206,6 +259,18 @@
         return this.done;
     }
 
+    /// <summary>
+    /// Ends the search early: marks it done and timed out, drops any pending replay and restarts
+    /// the level so the game is left in a fresh state, as it is after a normal finish.
+    /// </summary>
+    private void stopOnTimeLimit()
+    {
+        this.done = true;
+        this.timedOut = true;
+        this.repeatIterator = null;
+        this.restartLevel();
+    }
+
     private void finishMovesBranch()
     {
         this.progress = entityToNumber(this.rootEntity, this.maxAllowedMoves);
